The batch lookups for performers, works and track durations read the caller's sequence only when the posted work runs, and they walk it twice, once for the count and once for the elements. A caller who reuses or clears a list right after the call can change what is sent, and a one-shot sequence yields a count that does not match its elements. Each request should carry exactly the elements the sequence yields during the call, read once. It is fine that a null or throwing sequence then fails directly to the caller. The bytes sent for a stable list must stay the same.

The five batch calls here are the two `PerformerLite` overloads, the two `WorkLite` overloads and `TrackDuration`. All of them take an `IEnumerable` and do nothing with it until the lambda given to `_cx.Post` runs. Inside that lambda they open a length prefix, write `Count()` of the sequence, walk it with `foreach` to write each element, and close the prefix. So the caller's sequence is touched at a moment the caller does not control, and it is touched twice.

Those are two separate faults with one root: the code holds a reference to something the caller owns instead of holding the data. The comment beside the first of these calls already admits half of it, saying the sequence must yield the same items both times for the written count to match. That is a demand an `IEnumerable` parameter does not normally make, and nothing in the signature warns of it.

The timing fault is easy to picture. A caller has a `List<long>` with 11, 12 and 13, passes it to `PerformerLite`, and clears the list on the next line to reuse it. If the posted work runs after the clear, `Count()` gives 0 and the loop writes nothing, so the request is a well-formed question about no performers at all. The caller probably gets a successful empty list back, which is worse than an error because it looks like an answer. With the ids taken during the call, the request holds the count 3 followed by 11, 12 and 13, whatever happens to the list afterwards.

The double walk needs no race to go wrong. Take an iterator that dequeues ids from a queue holding 5 and 6. `Count()` drains the queue and returns 2, then `foreach` starts a fresh walk over an empty queue and writes no longs. The block says two elements follow and contains none. Whatever reads it on the other side has to fail or misread. Walking the iterator once gives a list of 5 and 6, a count of 2, and both longs, so count and contents agree.

There is a mixed case too. If another thread adds an id to a list after the count is written and before the loop starts, the count 3 is followed by four longs. If the list changes while the loop is under way, the `List<T>` enumerator throws `InvalidOperationException` inside the posted work, far from the code that caused it. Neither can come from changes made after the method returns once the request is built from a private copy.

The cure is to call `ToList` on the sequence before `_cx.Post`, and let the lambda capture that copy. The more cautious alternative is to make the copy inside the lambda. That would repair the mismatch between count and elements, but it would leave the 11, 12, 13 example broken, because the list could still be emptied before the work runs. Since the copy costs the same in either position, I prefer the one that settles both faults.

Taking the copy early moves some effects, and I want those to be deliberate. A null sequence now throws `ArgumentNullException` out of the batch call itself, where today `Count()` throws it inside the posted work. The exception type is the same, because both are LINQ methods over a null source, but it reaches the code that passed the null. Likewise a lazy query runs on the calling thread, and anything it throws surfaces there. I think that is the right thread for it, since a query handed in by a caller most likely reads data that belongs to that caller.

With the copy in place, the five hand-written versions of the list framing differ only in how a single element is written: `WriteLong`, `PutObject` with the flag false, or `WriteSooid`. I would rather not leave five blocks that each have to get prefix, count, loop and closing right. One private helper that takes the copied list, the stream and an action for writing an element can own that order. It accepts a `List<T>` rather than an `IEnumerable<T>`, so the count is a property of data already held and no later batch call can bring the double walk back by passing a raw sequence through it.

The bytes must not move. The helper begins the prefix, writes the count as an integer, writes the elements in order and ends the prefix, which is the same sequence of `RemotingUtils` calls in use now. `Count` on the list is an `int`, as is the result of `Count()`, so `WriteInteger` gets the same kind of value. The method numbers 727, 728, 731, 732 and 733 stay with their calls, and for a list nobody changes the payload is identical. An empty sequence still yields a block with a count of 0 and nothing after it.

For the two overloads that take `PerformerBase` and `WorkBase`, the copy is shallow. The set of objects and their order are fixed during the call, but each object is still encoded by `PutObject` when the posted work runs. I leave that alone. `PutObject` belongs to the remoting context, and calling it from the caller's thread would probably break whatever threading rule is the reason for posting at all. A comment at the first of these overloads should say so, because a reader may otherwise assume that the objects' state is frozen as well.

The element action is a lambda that captures `args`, and the helper runs it synchronously inside the `using` block, so the stream is always open while elements are written. It is not stored anywhere. The cost is one delegate and one list per batch call, which is small next to a remote round trip. The reply side has neither fault, as it reads a byte array that belongs to the call, so the decoding loops stay as they are.

The public signatures keep their names, parameter types and `void` return, so existing callers compile as they do today. The proxy is constructed by the library adapter and is otherwise used through its methods, and nothing about that is affected. The one thing still to be checked is whether some caller passes a sequence that is only safe to walk on the context's thread; I consider that unlikely, given that these are plain id lists.

Several comments stop being true and have to be put right along with the code. The note next to the first count about walking the sequence twice goes away, and the summary on the long-id `WorkLite`, which tells the caller to keep `workids` stable between count and loop, needs to describe the copy instead. The file's opening comment is where the list framing is described, so it is also the place to say when a batch call reads its input.

A test should use a fake context that queues posted work and records the payload given to `CallMethod`. The first case passes a list, clears it before running the queue, and expects the original elements in the payload. The second passes a one-shot iterator and expects the count to equal the number of elements written, with the iterator started only once. A third pins the exact bytes for a stable list against the present framing, for longs, objects and `Sooid` values, and a fourth expects a null sequence to throw from the call with nothing posted.

@@ -4,7 +4,9 @@
  * with `CallMethod` to the object identified by `_oid` and decodes the reply bytes into lite
  * objects or lists. Outcomes are wrapped in a `Result` and handed to `clientcx.Post`, the context
  * received by the outer post, rather than invoked on the spot. Lists use one framing in both
- * directions: a length prefix, an element count, then the elements in order.
+ * directions: a length prefix, an element count, then the elements in order. A batch call copies
+ * its input sequence before it posts, so the request holds the elements the sequence yielded
+ * during the call, whatever the caller does with it later.
  */
 using System;
 using System.Collections.Generic;
@@ -104,26 +106,17 @@
     /// </summary>
     public void PerformerLite(IEnumerable<long> performerids, ResultCallback<IList<PerformerLite>> cb_result)
     {
-        _cx.Post((ClientContext clientcx) => 
-        {
-            using (var args = new MemoryStream())
-            {
-                 // `BeginLengthPrefix` returns the position where the prefix goes, and
-                 // `EndLengthPrefix` below fills it in once the block is complete. For three ids
-                 // the block holds the count 3 followed by three longs.
-                 var lengthsAt = RemotingUtils.BeginLengthPrefix(args);
-                 
-                     // `performerids` is enumerated twice, once by `Count` and once by the
-                     // `foreach`, so it must yield the same items both times for the written count
-                     // to match. A null sequence throws `ArgumentNullException` here.
-                     RemotingUtils.WriteInteger(performerids.Count(), args);
-                    
-                    foreach (var item in performerids)
-                    {
-                          RemotingUtils.WriteLong(item, args);
-                        }
-                    
-                 RemotingUtils.EndLengthPrefix(args, lengthsAt);
+        // `ToList` walks `performerids` once, before this method returns, so later changes to the
+        // sequence do not reach the request. A null sequence throws `ArgumentNullException` to the
+        // caller, and nothing is posted.
+        var ids = performerids.ToList();
+        
+        _cx.Post((ClientContext clientcx) => 
+        {
+            using (var args = new MemoryStream())
+            {
+                 // For three ids the block holds the count 3 followed by three longs.
+                 WriteListArgument(ids, args, item => RemotingUtils.WriteLong(item, args));
             
                 _cx.CallMethod(_oid, 727, args.ToArray(), result => 
                 {
@@ -167,20 +160,15 @@
     /// </summary>
     public void PerformerLite(IEnumerable<PerformerBase> performerids, ResultCallback<IList<PerformerLite>> cb_result)
     {
-        _cx.Post((ClientContext clientcx) => 
-        {
-            using (var args = new MemoryStream())
-            {
-                 var lengthsAt = RemotingUtils.BeginLengthPrefix(args);
-                 
-                     RemotingUtils.WriteInteger(performerids.Count(), args);
-                    
-                    foreach (var item in performerids)
-                    {
-                         _cx.PutObject(item, args, false);
-                        }
-                    
-                 RemotingUtils.EndLengthPrefix(args, lengthsAt);
+        // The copy fixes which objects are sent and in what order. The objects themselves are
+        // still encoded by `PutObject` when `_cx` runs the posted work.
+        var performers = performerids.ToList();
+        
+        _cx.Post((ClientContext clientcx) => 
+        {
+            using (var args = new MemoryStream())
+            {
+                 WriteListArgument(performers, args, item => _cx.PutObject(item, args, false));
             
                 _cx.CallMethod(_oid, 728, args.ToArray(), result => 
                 {
@@ -276,24 +264,17 @@
     
     /// <summary>
     /// Batch work lookup by long ids through method 731. Like the performer batch, `workids` is
-    /// enumerated twice and must stay stable between the count and the loop.
+    /// read once, during the call, and the request is built from that copy.
     /// </summary>
     public void WorkLite(IEnumerable<long> workids, ResultCallback<IList<WorkLite>> cb_result)
     {
-        _cx.Post((ClientContext clientcx) => 
-        {
-            using (var args = new MemoryStream())
-            {
-                 var lengthsAt = RemotingUtils.BeginLengthPrefix(args);
-                 
-                     RemotingUtils.WriteInteger(workids.Count(), args);
-                    
-                    foreach (var item in workids)
-                    {
-                          RemotingUtils.WriteLong(item, args);
-                        }
-                    
-                 RemotingUtils.EndLengthPrefix(args, lengthsAt);
+        var ids = workids.ToList();
+        
+        _cx.Post((ClientContext clientcx) => 
+        {
+            using (var args = new MemoryStream())
+            {
+                 WriteListArgument(ids, args, item => RemotingUtils.WriteLong(item, args));
             
                 _cx.CallMethod(_oid, 731, args.ToArray(), result => 
                 {
@@ -329,20 +310,14 @@
     /// </summary>
     public void WorkLite(IEnumerable<WorkBase> workids, ResultCallback<IList<WorkLite>> cb_result)
     {
-        _cx.Post((ClientContext clientcx) => 
-        {
-            using (var args = new MemoryStream())
-            {
-                 var lengthsAt = RemotingUtils.BeginLengthPrefix(args);
-                 
-                     RemotingUtils.WriteInteger(workids.Count(), args);
-                    
-                    foreach (var item in workids)
-                    {
-                         _cx.PutObject(item, args, false);
-                        }
-                    
-                 RemotingUtils.EndLengthPrefix(args, lengthsAt);
+        // As with the performer objects, only the sequence is copied here, not the objects in it.
+        var works = workids.ToList();
+        
+        _cx.Post((ClientContext clientcx) => 
+        {
+            using (var args = new MemoryStream())
+            {
+                 WriteListArgument(works, args, item => _cx.PutObject(item, args, false));
             
                 _cx.CallMethod(_oid, 732, args.ToArray(), result => 
                 {
@@ -378,22 +353,16 @@
     /// </summary>
     public void TrackDuration(IEnumerable<Sooid> trackids, ResultCallback<IList<Tuple<Sooid,long>>> cb_result)
     {
-        _cx.Post((ClientContext clientcx) => 
-        {
-            using (var args = new MemoryStream())
-            {
-                 var lengthsAt = RemotingUtils.BeginLengthPrefix(args);
-                 
-                     RemotingUtils.WriteInteger(trackids.Count(), args);
-                    
-                    foreach (var item in trackids)
-                    {
-                          // Each id is written with `WriteSooid`, which the reply side mirrors
-                          // with `ReadSooid`.
-                          RemotingUtils.WriteSooid(item, args);
-                        }
-                    
-                 RemotingUtils.EndLengthPrefix(args, lengthsAt);
+        // Copied during the call, like the ids of the other batch calls.
+        var ids = trackids.ToList();
+        
+        _cx.Post((ClientContext clientcx) => 
+        {
+            using (var args = new MemoryStream())
+            {
+                 // Each id is written with `WriteSooid`, which the reply side mirrors with
+                 // `ReadSooid`.
+                 WriteListArgument(ids, args, item => RemotingUtils.WriteSooid(item, args));
             
                 _cx.CallMethod(_oid, 733, args.ToArray(), result => 
                 {
@@ -429,6 +398,32 @@
     }
     
     /// <summary>
+    /// Writes one list argument in the framing all batch calls share: a length prefix, the element
+    /// count, then the elements in order. `writeElement` encodes a single element into `args` and
+    /// is called once per item, before this method returns.
+    /// </summary>
+    /// <remarks>
+    /// The parameter is a `List` and not an `IEnumerable` on purpose. The count and the elements
+    /// must come from the same data, so callers copy their input sequence first.
+    /// </remarks>
+    private static void WriteListArgument<T>(List<T> items, MemoryStream args, Action<T> writeElement)
+    {
+        // `BeginLengthPrefix` returns the position where the prefix goes, and `EndLengthPrefix`
+        // below fills it in once the block is complete.
+        var lengthsAt = RemotingUtils.BeginLengthPrefix(args);
+        
+        // An empty list is written as a count of 0 with nothing after it.
+        RemotingUtils.WriteInteger(items.Count, args);
+        
+        foreach (var item in items)
+        {
+            writeElement(item);
+        }
+        
+        RemotingUtils.EndLengthPrefix(args, lengthsAt);
+    }
+    
+    /// <summary>
     /// Sends a single `AlbumBase` to method 734 and receives a list of `TrackLite`. The request has
     /// no length prefix because it carries one object, while the reply uses the list layout.
     /// </summary>
